The hover and interaction code for cairns, dens and golems works out the same stored facts more than once. The cairn's next step, the builder check, a golem's home with its fallback, and the check for a usable creature ZDO are each spelled out in two places. The call that opens the route map appears three times. If one copy is changed and its twin missed, a cairn's hover text could promise one thing while using it does another. Each of these should have a single definition, with hover text, interactions, patrols and tamer lookups behaving exactly as today.

The cairn's next step is the clearest case. `HoverText` switches on `Spawners32.Step` fed with `vg_g_drawn` and with `vg_g_raise` compared to zero, and `CairnInteract` builds the same call from the same two keys and defaults. One decides what the builder reads and the other what happens when the builder acts. They agree only because the two argument lists happen to match. Nothing in the code holds them together.

The same pattern runs through the neighbouring methods. `CairnInteract` and `DenInteract` open with an identical test of the player's id against `vg_sp_builder`. `GolemUpdate` and `GolemInteract` both read `vg_g_hx` and `vg_g_hz` and fall back to where the golem stands. `TamerOf` and `GolemInteract` both check for a non-null character, a non-null view and a valid view before taking the ZDO. `RouteMap32.Open` is called for the cairn, the den and the golem with arguments that differ only in the ZDO, the centre and the last flag.

I give each of these facts one small private helper: `StepOf`, `IsBuilder`, `HomeOf`, `ZdoOf` and `OpenRoute`. Each sits beside its first or closest use. The alternative the code suggests is a wrapper object around the ZDO with properties for route, home and builder. That would have to span three kinds of thing that share only some keys, and it would bring in a type where a handful of one- or two-statement methods is enough. I also leave `Spawners32.Step` as it is, because taking plain booleans probably lets the rule be exercised without a ZDO.

For the step, take a cairn with `vg_g_drawn` true and `vg_g_raise` 0. Today both methods call `Spawners32.Step(true, false)`. With `StepOf` both still make that call, only from one place. If `vg_g_raise` holds a nonzero number, the second argument is true in both cases, as now. The three hover branches and the order of the tests in `CairnInteract` are untouched, so `Raising` still returns true without opening anything, and crouching still opens the map when a route exists.

`IsBuilder` states the check positively, so I have to be careful with the null case. Today a null ZDO makes the method return false before the player is touched. In the helper, `zdo != null &&` comes first, so a null ZDO yields false and the negated test returns false from the method, again without reading the player id. With a stored builder of 7, player 7 goes on and player 9 is turned away, the same as before. An unset builder still reads as 0.

The golem's home needs the most thought, because the two copies differ in shape. `GolemUpdate` wants two floats, while `GolemInteract` wants a point at the golem's current height. I let `HomeOf` return the full point, since the patrol can simply take its x and z. For a golem standing at (131, 32, -35) with a stored home of 120 and -40, the patrol gets 120 and -40 today and `GolemInteract` centres on (120, 32, -40). With the helper both come from that one vector and the values match.

The fallback works per coordinate, and I keep it that way. If neither value is stored, the same golem gives (131, 32, -35), so it stays leashed to wherever it stands, as the comment in `GolemUpdate` says. If only `vg_g_hx` is stored, x comes from the ZDO and z from the current position, exactly as the separate reads do now. Treating half a home as no home would be a change of behaviour, and I have no reason to make one here.

`TamerOf` gets simpler still. It reads the tamer, returns it when it is not 0, and otherwise returns 0, which amounts to returning the value. A tamer of 7 gives 7, a stored 0 gives 0, and a null character or an invalid view gives 0 through the `??`. With `ZdoOf` doing the view check, one expression covers all of it. `GolemInteract` then uses the same check and still refuses when the ZDO is null, before any home is read.

`OpenRoute` keeps the last argument explicit, because dens pass true while cairns and golems pass false. The map still receives the ZDO's id, the stored route text with an empty default, and `SendRoute` as the callback. The internal signatures do not move. The spawner component calls `HoverText`, `CairnInteract` and `DenInteract`, and the leash patch calls `GolemUpdate`, so all of those calls compile and get the same results. No ZDO key or default changes either.

A test should pin the agreement between hover and use: for each combination of drawn and raise requested, the step behind the hover text is the one the interaction follows. It should also cover a golem with both home values, with one and with none, and a null ZDO on both interactions. These methods lean on live game objects, so that probably means a check in a running world, and whether a lighter harness exists still has to be checked.

@@ -183,10 +183,13 @@
         {
             // Reads vg_tamer from the creature's ZDO. The result is 0 when there is no valid view
             // or no tamer.
-            ZDO z = c != null && c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
-            long tamer = z?.GetLong("vg_tamer", 0) ?? 0;
-            if (tamer != 0) return tamer;
-            return 0;
+            return ZdoOf(c)?.GetLong("vg_tamer", 0) ?? 0;
+        }
+
+        // A creature's ZDO, or null when the creature is missing or has no valid view.
+        private static ZDO ZdoOf(Character c)
+        {
+            return c != null && c.m_nview != null && c.m_nview.IsValid() ? c.m_nview.GetZDO() : null;
         }
 
         // Live player first, then the clan's list: a trusted vampire may be
@@ -273,8 +276,7 @@
             if (d.OneTime)
             {
                 if (mine == null || mine.GetPlayerID() != builder) return name;
-                switch (Spawners32.Step(zdo.GetBool("vg_g_drawn", false),
-                                        zdo.GetLong("vg_g_raise", 0) != 0))
+                switch (StepOf(zdo))
                 {
                     case Spawners32.CairnStep.Raise: return name + VgText.L("$vg_hover_p32_cairn_raise");
                     case Spawners32.CairnStep.DrawRoute: return name + VgText.L("$vg_hover_p32_cairn_draw");
@@ -300,18 +302,35 @@
 
         // ------------------------------------------------------- cairn's client
 
+        // The cairn's next step, from two ZDO values: route drawn and raise requested.
+        private static Spawners32.CairnStep StepOf(ZDO zdo)
+        {
+            return Spawners32.Step(zdo.GetBool("vg_g_drawn", false),
+                                   zdo.GetLong("vg_g_raise", 0) != 0);
+        }
+
+        // Whether the player is the builder stored on a cairn or den. False without a ZDO.
+        private static bool IsBuilder(Player p, ZDO zdo)
+        {
+            return zdo != null && p.GetPlayerID() == zdo.GetLong("vg_sp_builder", 0);
+        }
+
+        // Opens the route map with the stored route text passed in for editing. The cairn and
+        // golem maps pass false where the den passes true.
+        private static void OpenRoute(ZDO zdo, Vector3 at, bool den)
+        {
+            RouteMap32.Open(zdo.m_uid, at, zdo.GetString("vg_g_route", ""), SendRoute, den);
+        }
+
         internal static bool CairnInteract(Player p, ZDO zdo, Vector3 at)
         {
             // Returns false for anyone but the builder stored on the cairn.
-            if (zdo == null || p.GetPlayerID() != zdo.GetLong("vg_sp_builder", 0)) return false;
-            var step = Spawners32.Step(zdo.GetBool("vg_g_drawn", false),
-                                       zdo.GetLong("vg_g_raise", 0) != 0);
+            if (!IsBuilder(p, zdo)) return false;
+            var step = StepOf(zdo);
             if (step == Spawners32.CairnStep.Raising) return true;      // no golem waiting; don't open anything
             if (step == Spawners32.CairnStep.DrawRoute || p.IsCrouching())  // no route yet, or crouching: draw it
             {
-                // The stored route text is passed in for editing. The cairn and golem maps pass
-                // false where the den passes true.
-                RouteMap32.Open(zdo.m_uid, at, zdo.GetString("vg_g_route", ""), SendRoute, false);
+                OpenRoute(zdo, at, false);
                 return true;
             }
             // Sends a raise request for this cairn. CairnUpdate does nothing until vg_g_raise on
@@ -413,9 +432,15 @@
             ZDO z = c.m_nview.GetZDO();
             // When the ZDO has no stored home, the current position is used. Such a golem is
             // leashed to wherever it stands.
-            float hx = z.GetFloat("vg_g_hx", c.transform.position.x);
-            float hz = z.GetFloat("vg_g_hz", c.transform.position.z);
-            Patrol(ai, c, RouteOf(z), hx, hz, VgConfig32S.GolemLeash.Value);
+            Vector3 home = HomeOf(z, c);
+            Patrol(ai, c, RouteOf(z), home.x, home.z, VgConfig32S.GolemLeash.Value);
+        }
+
+        // A golem's stored home at its current height. A missing coordinate is its own position's.
+        private static Vector3 HomeOf(ZDO z, Character golem)
+        {
+            Vector3 at = golem.transform.position;
+            return new Vector3(z.GetFloat("vg_g_hx", at.x), at.y, z.GetFloat("vg_g_hz", at.z));
         }
 
         // A bear's visit, by its den's.
@@ -462,9 +487,9 @@
         // The den's builder opens its route map.
         internal static bool DenInteract(Player p, ZDO zdo, Vector3 at)
         {
-            if (zdo == null || p.GetPlayerID() != zdo.GetLong("vg_sp_builder", 0)) return false;
+            if (!IsBuilder(p, zdo)) return false;
             // Dens open the map with the true flag, unlike cairns and golems.
-            RouteMap32.Open(zdo.m_uid, at, zdo.GetString("vg_g_route", ""), SendRoute, true);
+            OpenRoute(zdo, at, true);
             return true;
         }
 
@@ -483,11 +508,10 @@
         {
             // The map centres on the stored home at the golem's current height. The golem's own
             // position stands in when no home is stored.
-            ZDO z = golem != null && golem.m_nview != null && golem.m_nview.IsValid() ? golem.m_nview.GetZDO() : null;
+            ZDO z = ZdoOf(golem);
             var info = Spawners31Client.Info(golem);
             if (z == null || info == null || info.Kind != (int)SpawnerKind.GolemCairn || p.GetPlayerID() != info.Builder) return false;
-            var home = new Vector3(z.GetFloat("vg_g_hx", golem.transform.position.x), golem.transform.position.y, z.GetFloat("vg_g_hz", golem.transform.position.z));
-            RouteMap32.Open(z.m_uid, home, z.GetString("vg_g_route", ""), SendRoute, false);
+            OpenRoute(z, HomeOf(z, golem), false);
             return true;
         }
 
